A part's measures can contain forward elements, which skip time in a voice without sounding anything, for example an invisible gap before a second voice enters. The score model ignores them completely. Code that adds up durations per voice therefore comes out short and places later notes too early. Forward elements should be loaded with their duration, voice and staff, like backup already is.

Measure maps print, attributes, direction, note and backup. Backup has its own class, which holds a duration and moves the time position back. MusicXML has a counterpart, forward, which moves the position ahead by a duration in divisions. It can also carry voice and staff to say whose time is being skipped. Nothing maps forward, and this serializer skips any child it has no mapping for without raising an error. So a forward is dropped without a trace. A consumer that rebuilds timing from Note.Duration and Backup.Duration has no way to learn that time passed.

Here is an example, with divisions 1 and a 4/4 measure: a whole note of duration 4 in voice 1, a backup of 4, a forward of 2 in voice 2, then a half note of duration 2 in voice 2. Today the measure comes back with two notes and Backup.Duration "4". Voice 2 appears to last 2 units and to start at the beginning of the bar. With the forward mapped, the measure also holds one forward entry with Duration "2" and Voice "2". Voice 2 then adds up to 4, and the consumer can tell its note starts halfway through.

I am adding a Forward class beside Backup, with duration, voice and staff as raw strings like every other leaf in this model, and a property on Measure. I am making that property a List rather than a single object like Backup. A measure can easily hold several forwards, one per voice or staff with gaps. The file's convention for repeated children is a List with XmlElement and no wrapper. I am leaving Backup's type alone, because existing code probably reads it as a single object, and changing it would break those readers for a separate problem. Voice and staff matter because, unlike a backup, a forward belongs to a particular voice. Staff matches Clef.Number and Note.Staff, so it also points to a staff in multi-staff parts.

There is an edge case I cannot fix within this model. Like Backup, the new list keeps the forwards in document order, but not where each one sits among the notes. Notes live in their own list, so two forwards in one voice can be counted but not placed between specific notes. I say this in the property's comment so nobody assumes the position survives. When there is no forward element, the property stays null, as every absent element does here except Note.Chord. Existing callers that deserialize Scorepartwise and read Part, Measure and Note see no difference, since nothing they use changes type or content.

A test should deserialize a measure with two forward elements and check that Forward has two entries in document order, with the expected Duration, Voice and Staff strings. It should also check that a measure without forward has a null Forward, while Note and Backup come out the same as before.

@@ -519,6 +519,13 @@
             
             [System.Xml.Serialization.XmlElementAttribute(ElementName="backup")]
             public Backup Backup { get; set; }
+            
+            /// <summary>
+            /// Repeated forward children become list entries in document order. As with Backup,
+            /// where each forward sits among the notes is not kept.
+            /// </summary>
+            [System.Xml.Serialization.XmlElementAttribute(ElementName="forward")]
+            public List<Forward> Forward { get; set; }
         }
         
         /// <summary>
@@ -600,6 +607,24 @@
         }
         
         /// <summary>
+        /// forward moves the time position ahead by its duration in divisions without sounding
+        /// anything, often to leave an invisible gap in one voice. voice and staff, when present,
+        /// say which voice and staff the skipped time belongs to.
+        /// </summary>
+        [System.Xml.Serialization.XmlRootAttribute(ElementName="forward")]
+        public class Forward
+        {
+            [System.Xml.Serialization.XmlElementAttribute(ElementName="duration")]
+            public string Duration { get; set; }
+            
+            [System.Xml.Serialization.XmlElementAttribute(ElementName="voice")]
+            public string Voice { get; set; }
+            
+            [System.Xml.Serialization.XmlElementAttribute(ElementName="staff")]
+            public string Staff { get; set; }
+        }
+        
+        /// <summary>
         /// Holds one part's measures in document order; Id matches a Scorepart.Id in the part-list.
         /// </summary>
         [System.Xml.Serialization.XmlRootAttribute(ElementName="part")]
